The RandomRotation test only bounds the angle, so a component that never turns its object, or that keeps its first angle for good, passes it. Nothing covers the settings where no turn should happen either: a range of zero, or no axis switched on. The tests should tell real random turning from standing still, and should pin that these two settings leave the object unrotated.

The present test activates one object 20 times with a range of 30 and only the y axis switched on. Each time it reads the y angle, checks that it lies between -30 and 30, and checks that the whole rotation matches a pure turn of that angle about y. Both checks say where the angle may be. Neither says that the component did anything, because an untouched object satisfies them as well.

Two broken components show the gap. If the object never turns, l_Y is 0 every time: 0 is inside the range, and the rotation matches a turn of 0 degrees, so the test passes. If the component picks 12 once and keeps it, all 20 readings are 12 and the test passes again. I want to keep the readings and require a spread of more than 1 degree between the lowest and the highest. The first case then gives 0 - 0 and the second 12 - 12, and both fail. A working component that yields, say, -20 and 15 among its angles has a spread of at least 35 and passes.

I compare the extremes rather than asking each activation to differ from the one before, since two neighbouring random picks may fairly land close together. Twenty picks spread over a 60 degree span all falling within a single degree is so unlikely that this should not make the test unstable. I also avoid demanding both negative and positive angles, because the existing bounds do not promise that the picks are centred on zero. A sorted list is enough for this, and List<float> is plain standard library.

The other half is the settings where standing still is the right answer. With a range of 0 and y switched on, the only angle allowed is 0. With a range of 30 and no axis switched on, the range has nothing to act on. These belong in a test of their own, because the spread check would rightly fail for them. One parameterised test can take both pairs, and it should activate the object several times so that a turn creeping in on a later activation is caught too. It compares the whole rotation with no turn at all, so a stray turn about x or z fails as well as one about y. I keep the 0.01 degree tolerance that the present rotation check uses.

The second setting relies on the axis switches being off by default. That is probably so, since the present test switches on only y and already expects a pure y turn. I start the object from its default rotation on purpose: whether the component would reset or preserve some other starting rotation still has to be checked, and I do not want to fix that behaviour by accident. The existing range and axis checks stay as they are.

@@ -43,6 +43,7 @@
 		RandomRotation l_Rotation = l_Object.AddComponent<RandomRotation>();
 		l_Rotation.m_RotationRange = 30f;
 		l_Rotation.m_RandomRotY = true;
+		List<float> l_Angles = new List<float>();
 		for (int i = 0; i < 20; ++i)
 		{
 			l_Object.SetActive(true);
@@ -52,6 +53,31 @@
 			float l_Y = l_Euler.y > 180f ? l_Euler.y - 360f : l_Euler.y;
 			Assert.InRange(l_Y, -30f, 30f);
 			Assert.True(Quaternion.Angle(l_Object.transform.localRotation, Quaternion.Euler(0f, l_Y, 0f)) < 0.01f);
+			l_Angles.Add(l_Y);
+			l_Object.SetActive(false);
+		}
+		// An object that never turns, or that keeps its first angle, stays in range too, so the
+		// lowest and highest of the angles must also lie apart.
+		l_Angles.Sort();
+		Assert.True(l_Angles[l_Angles.Count - 1] - l_Angles[0] > 1f);
+	}
+
+	// Without a range, or without an axis to turn about, there is no angle to pick.
+	[Theory]
+	[InlineData(0f, true)]
+	[InlineData(30f, false)]
+	public void RandomRotationKeepsStillWithoutRangeOrAxis(float p_Range, bool p_RotateY)
+	{
+		GameObject l_Object = new GameObject("Leaf");
+		l_Object.SetActive(false);
+		RandomRotation l_Rotation = l_Object.AddComponent<RandomRotation>();
+		l_Rotation.m_RotationRange = p_Range;
+		l_Rotation.m_RandomRotY = p_RotateY;
+		for (int i = 0; i < 5; ++i)
+		{
+			l_Object.SetActive(true);
+			// The whole rotation is compared, so a stray turn about x or z fails as well.
+			Assert.True(Quaternion.Angle(l_Object.transform.localRotation, Quaternion.Euler(0f, 0f, 0f)) < 0.01f);
 			l_Object.SetActive(false);
 		}
 	}
